The step that finds test cases for the current test block is meant to show them as a list, but the list stays empty until the user presses forward, and by then the step is already moving on. The operator confirms without seeing what was found.

While the search runs, the names found so far should appear in the list whenever the task reports that one of its actions has finished. If nothing new was found, the displayed list should stay untouched. Each activation must start with a visibly empty list. When the forward button becomes available should not change.

The purpose of this view model is to find test cases and show them before the operator moves on. Today the showing comes too late. OnActivate gives the step an empty list, the evaluation starts, and the names only reach the list in OnApply, which is also where the initial protocol is created and the step is left. Unless protocol creation fails and keeps the operator on the page, there is little chance to read the list.

The cause is easy to locate. CurrentAction is documented as the reaction to the task's message queue and receives an action together with a finished flag, yet its body is empty. The task says when something has completed and the view model ignores it. That is the natural place to bring the names over, because it needs no timer and no second channel between task and view.

I considered filling the list only once the whole evaluation has succeeded, next to the IsSuccess condition that enables the forward button. That would hide partial results when the evaluation ends badly, which is when seeing them helps most. It would also need a hook for the end of the evaluation, while the existing callback already arrives per action. I also considered reacting to one particular TcTaskCurrentAction value, but tying the display to a single action is brittle. Reacting to every finished action and comparing the names gives the same visible result without depending on which action does the finding.

That comparison matters. RefreshTestCaseList builds a new TestCaseListViewModel and raises a property change every time, so calling it after each finished action would replace the list even when nothing is new, and a selection or scroll position would probably be lost. I therefore remember the names last put into the list and skip the refresh when the found names match them in content and order. Recording them inside RefreshTestCaseList keeps the memory correct for every caller, including the apply path.

Threading is the next concern. The evaluation probably reports from a worker thread, and building a view model for a bound list there is asking for trouble. OnActivate can note SynchronizationContext.Current, and the callback can post the update to that context. If an activation happens on a thread without a context, the one noted earlier is kept. If there has never been one, as in a plain unit test, the list is updated directly on the calling thread. System.Threading already supplies the type, so I need no dispatcher reference.

The names have to be copied before posting, not when the posted call runs. The task may go on adding to its own list in the meantime, and enumerating it from another thread could throw or show a half-finished state. Copying in the callback relies on the task not changing the list while it reports, which is probably true but should be checked against the task. A missing task or a missing name list simply leads to no update.

Activation needs care as well. At present it assigns a new empty TestCaseListViewModel directly. If I left that alone, the remembered names from an earlier run would survive, and finding the same names again would look like no change and leave the list empty. Going through RefreshTestCaseList with an empty list clears both together. It also raises the property change, so a view that is still bound drops the old entries at once; that is a small visible difference, and it is wanted.

Take an activation where the task finishes an action with the names A and B. Under the present lines CurrentAction does nothing and the list stays empty. Under the new ones the copy holds A and B, differs from the empty remembered list, and two entries appear. If another action then finishes with A and B still found, the comparison matches and the same list object stays. If C is added and an action finishes, the list is rebuilt with three entries. A report with finished set to false never touches the list.

The behaviour of the forward button does not depend on any of this. Names shown during a search that later fails are information only, and the condition on IsSuccess still decides whether the operator can continue. The class description at the top has to mention the new moment at which names arrive, because it currently names only OnApply for that.

A test should pin down that an unfinished action leaves the list alone, that a finished one shows the names, that a repeat with equal names keeps the same TestCaseList instance, and that a second activation finding the same names fills the list again. With a recording synchronization context it should also confirm that the update is posted and uses the names as they were at the time of the report. Whether names from an earlier run can still sit in the task when its first action finishes depends on how the task initializes itself, and that still has to be checked.

@@ -3,8 +3,10 @@
  * and creates the initial test protocol before moving on. OnActivate creates an empty list and
  * initializes the task with the workflow controller, the material number from the data context and
  * the current block ID. It then starts the task evaluation; a failure there is handled and also
- * shown in a message dialog on a background task. OnApply copies the task's test case names into
- * the list and calls base.OnApply only when the initial protocol is created. The forward button is
+ * shown in a message dialog on a background task. While the evaluation runs, CurrentAction brings
+ * the names found so far into the list each time the task reports a finished action. OnApply
+ * copies the task's test case names into the list once more and calls base.OnApply only when the
+ * initial protocol is created. The forward button is
  * enabled only while IsSuccess is true.
  */
 using Tool.TestCenter.ViewModel.Generic;
@@ -17,6 +19,7 @@
 using Tool.TestCenter.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CALREFEN.Babel;
@@ -32,6 +35,17 @@
         /// </summary>
         private CancellationTokenSource CurrentCancellationTokenSource;
 
+        /// <summary>
+        /// Context of the thread that activated the step; list updates reported by the running task
+        /// are posted to it. Null if no activation happened on a thread with such a context.
+        /// </summary>
+        private SynchronizationContext UiSynchronizationContext;
+
+        /// <summary>
+        /// Names the current TestCaseList was built from, in display order.
+        /// </summary>
+        private List<string> ShownTestCaseNames = new List<string>();
+
         /// <summary />
         public FindAndAppendTestCasesViewModel()
         {
@@ -54,7 +68,10 @@
         public override void OnActivate()
         {
             TestCenterWorkflowControllerBase workflowController = GetWorkflowController();
-            TestCaseList = new TestCaseListViewModel(this, new TestCaseCollection());
+            // An activation on a thread without a context keeps the one noted earlier.
+            UiSynchronizationContext = SynchronizationContext.Current ?? UiSynchronizationContext;
+            // Also forgets the names of an earlier run, so finding the same ones again shows them.
+            RefreshTestCaseList(new List<string>());
             // With no controller or no current block, the block ID passed on is null; a null
             // controller makes the DataContext access below throw, which lands in the catch block.
             TestBlockInfo taskBlockInfo = workflowController?.GetCurrentTestBlock();
@@ -132,12 +149,45 @@
         }
 
         /// <summary>
-        /// Action of current task -> reacts to message queue
+        /// Action of current task -> reacts to message queue. Each finished action brings the test
+        /// cases found so far into the list.
         /// </summary>
         /// <param name="action">current action</param>
         /// <param name="finished">indicator if action finished</param>
         private void CurrentAction(TcTaskCurrentAction action, bool finished)
         {
+            if (!finished)
+            {
+                return;
+            }
+
+            List<string> taskNames = GetTask()?.TestCaseNames;
+            if (taskNames == null)
+            {
+                return;
+            }
+
+            // Copied before posting, since the task may go on adding names in the meantime.
+            var foundNames = new List<string>(taskNames);
+            if (UiSynchronizationContext == null)
+            {
+                ShowFoundTestCases(foundNames);
+                return;
+            }
+
+            UiSynchronizationContext.Post(state => ShowFoundTestCases(foundNames), null);
+        }
+
+        /// <summary>
+        /// Shows the found test cases; the list stays untouched if it already shows these names
+        /// </summary>
+        /// <param name="foundNames">names found so far</param>
+        private void ShowFoundTestCases(List<string> foundNames)
+        {
+            if (!foundNames.SequenceEqual(ShownTestCaseNames))
+            {
+                RefreshTestCaseList(foundNames);
+            }
         }
 
         /// <summary />
@@ -164,6 +214,7 @@
                 });
             }
 
+            ShownTestCaseNames = new List<string>(tcList);
             TestCaseList = new TestCaseListViewModel(this, tcc);
             OnPropertyChanged(nameof(TestCaseList));
         }
